Preparing the cutscene concatenation-lighting step takes the batch it is given too literally. An empty batch still hands the build a lighting tool that no task uses. A batch that holds the same process object more than once gets a task for every occurrence, so two distributed tasks can write the same cache output at once.

An empty batch should succeed with no tools and no tasks. A repeated process object should get one task, in the place where it first occurs. Separate process objects must each keep their own task, even if they compare as equal. All tasks should still share one tool.

Prepare is where this step turns a batch of processes into distributed work. It creates one lighting concatenation tool, puts it in the tool list, and then loops over the incoming sequence exactly as it arrives, with each pass preparing one process. The comment at the top of the file describes the result as one task per process on that tool, and that is accurate: whatever the sequence yields, the step prepares.

The first awkward case is a batch with nothing in it. The tool is created and added before the loop starts, and the comment beside it says outright that tools holds exactly one entry whatever the number of processes, including none. So an empty batch gives the build one tool and zero tasks. A tool exists to be run by tasks, so this one is a leftover that whoever assembles the build has to carry or ignore.

The second case matters more. Nothing in the loop header notices that a process has been seen before. If the sequence yields A, B, A, the body runs three times and A is prepared twice. Both of A's tasks are described against the same cache output directory. Because the tasks are distributed, nothing in Prepare orders one after the other, so they may run together and write over each other. Even when they do not collide, the second one is wasted work.

I want to settle both questions at the start of Prepare, before any tool exists. The batch is first reduced to its distinct processes in a list. If that list is empty, the method assigns the two empty lists to its out parameters and returns true. Otherwise it goes on as it does today, except that the loop walks the reduced list. Returning true for the empty case is right because having nothing to light is not a failure, and the present code does not treat it as one either.

The obvious smaller fix is to leave the loop alone and add the tool only if some task was produced. That would cover the empty batch but would still create the tool for nothing, and it would not touch repeats. Creating the tool lazily inside the loop would avoid that, but it mixes a once-only concern into per-process code. Reducing the batch first answers both questions in one place and leaves the loop body as it is.

The delicate decision is what counts as the same process. A plain HashSet of IProcess would use whatever equality the process type defines, and this step has no say in that. If that equality is broader than I expect, two processes that need separate lighting could be folded into one and a cutscene would silently lose its output. If its hash depends on mutable fields, the set is also fragile. Losing work is a far worse outcome than doing it twice, so I compare by instance: only the very same object counts as a repeat.

That takes a small private comparer nested in the class, using Object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. The two agree by construction, since both look only at object identity and ignore any overrides on the process. RuntimeHelpers lives in System.Runtime.CompilerServices, so the file needs that import. The cost of this choice is that two separate objects describing the same work still yield two tasks. Deciding that they match would need knowledge of their inputs and outputs, and that seems to belong earlier in the pipeline.

Order should stay predictable. The helper keeps a list beside the set and appends a process only when the set's Add reports it as new, so each process holds the position of its first occurrence. For A, B, A the reduced list is A, B. A batch with no repeats comes through in its original order with nothing dropped, so its tool and its loop passes are the ones it gets today.

To put values on it: given an empty sequence, the present lines leave one entry in tools and none in tasks, while the new lines leave both empty and return true. Given A, B, A, the present loop makes three passes and prepares A twice, while the new one makes two passes and still adds exactly one tool. Given A and a separate object C that happens to compare equal to A, both versions make two passes, which is precisely what the instance comparison protects.

The sequence is now read in full before the tool is created, where previously it was read during the loop. It is still enumerated only once, so a lazy sequence that cannot be replayed remains safe. The visible difference is that if the sequence itself throws while being read, it does so before any tool is made or any process is prepared, which is the cleaner moment to fail.

One thing to check outside this class is the code that consumes the out lists. It probably just gathers tools and tasks from every step, in which case an empty tool list is harmless. If something indexes the first tool without looking at the count, it would need attention. Both lists are always assigned and never null, so ordinary enumeration keeps working. The comments that promise a tool even for an empty batch have to change too, both at the top of the file and beside the tool.

A test should pin down four things. An empty batch returns true with no tools and no tasks. A batch of A, B, A gives one tool and two tasks, with A's first. A batch without repeats gives one task per process in the given order. Two distinct objects whose Equals returns true still give two tasks, and that last check is the one that would catch someone later swapping the comparer for default equality.

@@ -1,13 +1,15 @@
 /*
  * Exposes the cutscene concatenation-lighting step as a pipeline processor that hands its work to
  * distributed tasks. Prebuild passes each process through as a single prebuilt process. Prepare
- * creates one lighting concatenation tool, makes each process's cache output directory, and builds
- * one task per process on that tool. After the tasks run, ParseLog scans their output under this
+ * reduces its batch to distinct processes, creates one lighting concatenation tool for them, makes
+ * each one's cache output directory, and builds one task per distinct process on that tool. An
+ * empty batch yields no tool and no tasks. After the tasks run, ParseLog scans their output under this
  * step's log tag and turns any reported errors into a false result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Pipeline.Core;
 using LORVIVIO.Pipeline.Core.Attributes;
@@ -66,20 +68,35 @@
             return (true);
         }
 
+        /// <summary>
+        /// Builds one lighting task per distinct process, all of them on a single shared tool. A
+        /// process that occurs more than once in the batch gets one task, at its first position,
+        /// so that two distributed tasks never write the output of the same process. An empty
+        /// batch succeeds with no tools and no tasks.
+        /// </summary>
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes,
             out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
         {
             List<ITool> newTools = new List<ITool>();
             List<ITask> newTasks = new List<ITask>();
+            List<IProcess> distinctProcesses = GetDistinctProcesses(processes);
+
+            // Nothing to light: leave the build without a tool that no task would run on.
+            if (distinctProcesses.Count == 0)
+            {
+                tools = newTools;
+                tasks = newTasks;
+                return (true);
+            }
 
             // Create the tool for the processing
             ITool cutsceneConcatenateLightingTool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config,
                 XGEFactory.AnimationToolType.CutsceneConcatenationLighting, "Cutscene Concatenation Lighting", true);
-            // The tool is added once, before any task, so tools holds exactly one entry whatever
-            // the number of processes, including none.
+            // The tool is added once, before any task, so tools holds exactly one entry however
+            // many distinct processes share it.
             newTools.Add(cutsceneConcatenateLightingTool);
 
-            foreach (IProcess process in processes)
+            foreach (IProcess process in distinctProcesses)
             {
                 // Creates the directory before the task for this process is built, so the task is
                 // described against an output location that already exists.
@@ -104,5 +121,48 @@
             return (!errors);
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns each process of the batch once, in order of first occurrence. The batch is
+        /// enumerated a single time.
+        /// </summary>
+        private static List<IProcess> GetDistinctProcesses(IEnumerable<IProcess> processes)
+        {
+            List<IProcess> distinctProcesses = new List<IProcess>();
+            HashSet<IProcess> seenProcesses = new HashSet<IProcess>(new ProcessInstanceComparer());
+
+            foreach (IProcess process in processes)
+            {
+                if (seenProcesses.Add(process))
+                    distinctProcesses.Add(process);
+            }
+
+            return (distinctProcesses);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares processes by instance alone, so that separate processes which merely compare
+        /// as equal are never folded together and lose their lighting output.
+        /// </summary>
+        private sealed class ProcessInstanceComparer : IEqualityComparer<IProcess>
+        {
+            public bool Equals(IProcess x, IProcess y)
+            {
+                return (Object.ReferenceEquals(x, y));
+            }
+
+            public int GetHashCode(IProcess process)
+            {
+                return (RuntimeHelpers.GetHashCode(process));
+            }
+        }
+
+        #endregion
     } // ConcatenationLighting
 } // LORVIVIO.Pipeline.Processor.Animation.Cutscene
